When a login fails with any status other than 400, the user only ever gets the generic unknown error, even if the server sent a reason such as a locked account or too many attempts. Login should pass on the server's own message or description for those failures too. When the reply holds nothing usable, the generic error should still appear. Replies to 400 should behave as they do now.

The failure branch of the login splits on one status. For `BadRequest` it reads the body and deserializes it; for everything else it assigns `BaseResponse.UnknownErrorResponse<UserLoginResponse>()` without looking at the body at all. A token endpoint can reasonably refuse a login with 401, 403 or 429, or answer 503 during maintenance, and explain why in the same kind of JSON. That explanation is thrown away today, so the person logging in cannot tell a locked account from a broken server.

I could simply widen the `BadRequest` condition to cover every failure, but that path hands any non-empty body straight to `JsonConvert`. That is a fair bet for a 400, which the API itself most likely wrote. It is a poor one for a 502 or 503, where a gateway may answer with an HTML page: the parse would throw, and a case that now ends cleanly in the unknown error would become an exception. So I leave the 400 branch alone and give the other statuses their own reader, `ReadLoginFailureAsync`, which treats a `JsonException` as a body without details. It deserializes straight into `UserLoginResponse`, so there is no second copy of the field-by-field assignments.

Take a 403 with the body `{"Message":"Account is locked"}`. The present lines return the generic object and the text is lost. The new lines return a response whose `Message` is "Account is locked" and whose `IsSuccess` is false. Now take a 502 whose body is `<html>Bad gateway</html>`. The present lines return the generic object; the new ones try to parse it, catch the `JsonException` and return the same generic object.

Valid JSON can still say nothing useful. An empty body, `null`, `{}` or an object with neither a message nor a description would leave the screen with a failure and no text, so each of these falls back to the unknown error as well. A body carrying only `ModelState` falls back too; I accept that, since validation details belong with a 400 and usually come with a message. `IsSuccess` is set to false after parsing, because the body could omit it or claim otherwise. One visible consequence is that a 500 with a bland server message now shows that message in place of the generic one. I think that is right, as the server's words are what is being asked for, and filtering by status would also hide a maintenance notice on a 503.

`UserLoginService` awaits `LoginAsync` with just the request, and neither that signature nor the result type changes. Tests should pin down a 403 with a message, a 401 with only a description, a 502 with HTML, and a 429 with `{}`, checking `IsSuccess` is false in each and that the last two give the unknown error. A 400 case belongs beside them to show that its handling has not moved. How the description is spelled in the JSON depends on the mapping in the response model, so the 401 test should use the name declared there.

@@ -40,8 +40,8 @@
 				}
 				else
 				{
-					// Only a 400 response has its body read. Any other failure status replaces the
-					// whole response with the generic unknown-error object.
+					// A 400 body is always taken as the server's explanation. Any other failure status
+					// uses its body only when that holds a message or a description.
 					if (httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
 					{
 						var responseJson = await ReadContent(httpResponse);
@@ -56,7 +56,7 @@
 					}
 					else
 					{
-						response = BaseResponse.UnknownErrorResponse<UserLoginResponse>();
+						response = await ReadLoginFailureAsync(httpResponse);
 					}
 				}
 			}
@@ -68,6 +68,37 @@
 			return await SafeRunner.SafeApiRun(() => { return LoginInternalAsync(data); });
 		}
 
+
+		// Reads the body of a login that failed with a status other than 400. A body that is not
+		// JSON, such as a gateway's HTML page, or that holds neither a message nor a description
+		// gives the generic unknown-error object.
+		private async Task<UserLoginResponse> ReadLoginFailureAsync(HttpResponseMessage httpResponse)
+		{
+			UserLoginResponse response = null;
+			var responseJson = await ReadContent(httpResponse);
+
+			if (!string.IsNullOrEmpty(responseJson))
+			{
+				try
+				{
+					response = JsonConvert.DeserializeObject<UserLoginResponse>(responseJson);
+				}
+				catch (JsonException)
+				{
+					// Not an error object from the API, so there are no details to pass on.
+				}
+			}
+
+			if (response == null
+				|| (string.IsNullOrEmpty(response.Message) && string.IsNullOrEmpty(response.ErrorDescription)))
+			{
+				return BaseResponse.UnknownErrorResponse<UserLoginResponse>();
+			}
+
+			// The body may not set IsSuccess, or may set it wrongly.
+			response.IsSuccess = false;
+			return response;
+		}
 
 		private async Task<UserRegisterResponse> RegisterInternalAsync(UserRegisterRequest data)
 		{
